Commands handed out by CommandProvider can end up working with two object stores at once. Asking a provider for a command on a store other than its own yields a command whose services still come from the provider's store, and two different stores that share a hash code are given the same provider. A command and the services it receives should always belong to the store it was requested for, otherwise changes and transactions can land in the wrong place. Requests for one store must keep sharing one provider. A null store passed to GetInstance should be rejected with ArgumentNullException.

The job of this class is to hand out a command that is bound to a given object store, and the promise that matters is that everything inside that command refers to the same store. I see two ways in which the present code breaks that promise. They look separate, one in the service-dependent branches of GetCommand<T>(IObjectStore) and one in GetInstance, but both end with a command that mixes stores or targets the wrong one, so I treat them as one problem.

The first break is in three branches. IAddKinematicMachineToControllerCommand is built from the objectStore argument together with the provider's AtomsServices property, and the comment there admits that the two can belong to different stores. IDeleteExternalOffsetDriverConnection and IDeleteExternalOffsetDriver do the same with TransactionService. The properties know nothing about the argument; they always answer for the store the provider was constructed with, as the constructor comment says.

A concrete input makes this plain. Take a provider obtained for store A and call GetCommand<IDeleteExternalOffsetDriver>(B). Under the present lines the result is a DeleteExternalOffsetDriver holding store B and the TransactionService reached through A. If the command opens a transaction through that service, which it probably does, the transaction covers A while the deletion touches B. Under the new lines the same call passes B and the TransactionService reached through B.

The second break is in the cache. GetInstance takes objectStore.GetHashCode() and uses that integer as the dictionary key. A hash code narrows a search down; it does not identify an object. Suppose A and B are different stores and both hash to 42. GetInstance(A) creates a provider for A under 42, and GetInstance(B) then finds that entry and returns the provider of A. From there even the parameterless GetCommand overload builds its command for A, although the caller named B.

Such a collision is unlikely for any given pair of stores, but it is legal, and nothing in the code would notice it. It also undermines any repair of the first break that goes through GetInstance, because asking for the provider of B could quietly return the one of A again. That is why I want the cache to be right before I let the service lookup depend on it.

For the cache, the direct answer is to let the dictionary do what it is built for and key it by IObjectStore. The dictionary still uses the hash code to find candidates, and then it asks for equality. With A and B both hashing to 42 but not equal, the first call stores a provider for A, the second finds no match and stores one for B, and each later call gets its own provider back. I considered keeping the integer key with a list of providers behind it, but that only rebuilds by hand what the dictionary already offers.

I keep the default equality and do not force reference comparison. If a store type defines equality, two equal instances must also have equal hash codes, so today they share a provider, and with default equality they continue to share one. A reference comparer would split them and change the result for callers who depend on that sharing. Only stores that collide without being equal are separated, and that is precisely the case that is wrong.

For the services I add a small private method that answers which provider is responsible for a given store. When the argument equals the provider's own store it returns the current provider, so the usual path costs one comparison and uses the same services as before. Otherwise it goes to GetInstance and gets the shared provider of that other store. The three branches then read AtomsServices or TransactionService from whichever provider comes back.

The obvious alternative is to query the argument store for its services directly inside the branches. That repeats the lookup for each command, and for the transaction service it also repeats the detour through AtomsServices in two places. The provider already has the lazy lookup and the fields that keep the results, so reusing the provider of the other store means one set of rules. Redirecting the whole of GetCommand at its top would also work, but it would send every other command through the cache although those need nothing but the store.

This choice has a cost I accept knowingly. Asking for one of these three commands with a foreign store now registers a provider for that store, and the static dictionary holds on to it. Every store that goes through GetInstance is already held in this way by its provider, so this is no new kind of retention, but it can now begin from GetCommand as well. Commands that need no extra service do not trigger it.

Null needs care in both places. GetInstance(null) fails today with a NullReferenceException from the call to GetHashCode. With the store as the key, TryGetValue rejects null itself and throws ArgumentNullException, which describes the mistake better; the comment has to say so, and the difference belongs in the request because a caller can notice it. For GetCommand<T>(null) I do not want a new failure from the provider selection, so a null argument keeps the provider's own services, and the command constructor receives null just as it does today.

There is one more visible consequence. If store B does not offer the atoms services, a request that used to borrow them from A now gets whatever B returns, possibly null, and the transaction lookup on top of that probably fails. I think this is right, since borrowing from A only hides that B is not set up for such a command. Falling back silently to the provider's own services would bring back exactly the mixture I am removing, so I add no fallback.

Several comments describe the old behaviour and would become false. The file header says the dictionary is keyed by the hash code and that services come from the provider's own store; the constructor comment says its store backs the lookups whatever is passed later; and each of the three branches explains the mismatch or the sharing. I bring all of these in line. The public signatures, the AtomsServices and TransactionService properties and the creation of the cache on first use stay as they are.

Tests should use a fake store with a settable hash code and its own services. Two unequal stores that both hash to 42 must get different providers, while repeated calls for one store must return the same instance. For each of the three service-dependent commands, a provider of A asked for B should touch only the services of B, and asked for A should touch only those of A. I would also pin that GetInstance(null) throws ArgumentNullException, and that two equal store instances still share a provider.

@@ -1,11 +1,12 @@
 /*
  * Hands out command objects for an object store. GetInstance keeps one provider per store in a
- * static dictionary keyed by the store's hash code, and only GetInstance can create a provider
+ * static dictionary keyed by the store itself, and only GetInstance can create a provider
  * because the constructor is private. GetCommand<T> compares the requested interface type with a
  * fixed chain of known command interfaces. For the first match it builds a new command bound to
- * the given store, and a type with no match ends in an ArgumentException. The AtomsServices and
- * TransactionService dependencies that a few commands need are looked up lazily from the
- * provider's own store on first use and then kept in fields.
+ * the given store, and a type with no match ends in an ArgumentException. Each provider looks up
+ * the AtomsServices and TransactionService of its own store lazily on first use and then keeps
+ * them in fields. The few commands that need one of these services get it from the provider of
+ * the store they are built for, so a command never mixes two stores.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,11 @@
     {
         /// <summary>
         /// Holds all instances of the command provider that are represent specific object stores.
-        /// Operation on these object stores should operate on one command provider
-        /// </summary>
-        private static Dictionary<int, CommandProvider> instanceCache;
+        /// Operation on these object stores should operate on one command provider.
+        /// The store itself is the key, so different stores never share a provider, even if their
+        /// hash codes happen to be the same.
+        /// </summary>
+        private static Dictionary<IObjectStore, CommandProvider> instanceCache;
         /// <summary>
         /// Filled by the AtomsServices getter on first access; stays null until then.
         /// </summary>
@@ -46,8 +49,9 @@
         /// <param name="objectStore">The object store.</param>
         private CommandProvider(IObjectStore objectStore)
         {
-            // This store backs the parameterless GetCommand overload and both service lookups,
-            // whatever store is later passed to GetCommand<T>(IObjectStore).
+            // This store backs the parameterless GetCommand overload and both service properties.
+            // If another store is later passed to GetCommand<T>(IObjectStore), the services for
+            // that command come from the other store's provider, see GetProviderFor.
             this.ObjectStore = objectStore;
         }
 
@@ -100,24 +104,51 @@
             // initializer.
             if (instanceCache == null)
             {
-                instanceCache = new Dictionary<int, CommandProvider>();
-            }
-
-            // The key is the store's hash code, not the store object. For example, a store whose
-            // hash code is 42 gets a provider created once, and any later call with an object
-            // hashing to 42 returns that same provider. A null objectStore throws a
-            // NullReferenceException here.
-            var objectStoreHash = objectStore.GetHashCode();
+                instanceCache = new Dictionary<IObjectStore, CommandProvider>();
+            }
+
+            // The key is the store object. The dictionary uses the hash code only to find
+            // candidates and then compares the stores for equality. For example, two different
+            // stores that both have the hash code 42 get a provider each, while equal stores
+            // share one. A null objectStore throws an ArgumentNullException here.
             CommandProvider provider;
-            // TryGetValue followed by Add creates at most one provider per key within a call
+            // TryGetValue followed by Add creates at most one provider per store within a call
             // sequence, so repeated calls for one store share the same cached services.
-            if (!instanceCache.TryGetValue(objectStoreHash, out provider))
+            if (!instanceCache.TryGetValue(objectStore, out provider))
             {
                 provider = new CommandProvider(objectStore);
-                instanceCache.Add(objectStoreHash, provider);
+                instanceCache.Add(objectStore, provider);
             }
 
             return provider;
+        }
+
+        /// <summary>
+        /// Gets the provider whose services belong to the given object store.
+        /// </summary>
+        /// <param name="objectStore">The object store a command is built for.</param>
+        /// <returns>
+        /// This provider for its own object store, otherwise the shared provider of the given one.
+        /// </returns>
+        private CommandProvider GetProviderFor(IObjectStore objectStore)
+        {
+            // Without a store there is no other provider to ask, so the own services are used and
+            // the command constructor decides what to do with the missing store.
+            if (objectStore == null)
+            {
+                return this;
+            }
+
+            // Same notion of equality as the instance cache. The common case ends here and does
+            // not touch the cache at all.
+            if (object.Equals(objectStore, ObjectStore))
+            {
+                return this;
+            }
+
+            // The other store gets its regular shared provider, which looks up its services once
+            // and keeps them for later commands.
+            return GetInstance(objectStore);
         }
 
         /// <summary>
@@ -354,10 +385,10 @@
 
             if (typeof(IAddKinematicMachineToControllerCommand) == typeof(T))
             {
-                // AtomsServices is resolved from the provider's own store, not from the
-                // objectStore argument, so it can belong to a different store than the command
-                // does.
-                return new AddKinematicMachineToControllerCommand(objectStore, AtomsServices) as T;
+                // AtomsServices has to belong to the same store as the command, which is not
+                // necessarily the store of this provider.
+                var storeProvider = GetProviderFor(objectStore);
+                return new AddKinematicMachineToControllerCommand(objectStore, storeProvider.AtomsServices) as T;
             }
 
             if (typeof(IAddLkBaseCommand) == typeof(T))
@@ -402,9 +433,10 @@
 
             if (typeof(IDeleteExternalOffsetDriverConnection) == typeof(T))
             {
-                // TransactionService comes from the provider's own store through AtomsServices,
-                // regardless of which store the command is built for.
-                return new DeleteExternalOffsetDriverConnection(objectStore, TransactionService) as T;
+                // TransactionService is reached through the AtomsServices of the store the
+                // command is built for, so the transaction covers the store that is changed.
+                var storeProvider = GetProviderFor(objectStore);
+                return new DeleteExternalOffsetDriverConnection(objectStore, storeProvider.TransactionService) as T;
             }
 
             if (typeof(IAddExternalOffsetDriver) == typeof(T))
@@ -414,9 +446,10 @@
 
             if (typeof(IDeleteExternalOffsetDriver) == typeof(T))
             {
-                // Gets the same TransactionService instance as the driver-connection deletion
-                // above, because the value is cached per provider.
-                return new DeleteExternalOffsetDriver(objectStore, TransactionService) as T;
+                // For one store this is the same TransactionService instance as in the
+                // driver-connection deletion above, because the value is cached per provider.
+                var storeProvider = GetProviderFor(objectStore);
+                return new DeleteExternalOffsetDriver(objectStore, storeProvider.TransactionService) as T;
             }
 
             if (typeof(IDeleteOptionCommand) == typeof(T))
